Changing the order or content of a leader's points today means a series of single-point operations, and each one takes its own backup and leaves a half-changed leader in between. Backups are also taken when nothing changes, for example when removing an absent point or using a bad index. Callers should be able to append several points, replace some or all of them, move one, or reverse the order, each as one step with at most one backup. Null points stay ignored. Failed or ineffective point operations should take no backup, and bad indexes should still raise ArgumentOutOfRangeException.

LeaderDef is its own point list: Points returns the instance, so every edit a caller makes goes through the explicit IList and ICollection members. Each of those editing members calls Backup for itself, and all but Clear handle exactly one moniker. That is fine for a single edit, but a leader is an ordered list, and many useful edits to an ordered list touch more than one position.

Take a leader with points A, B, C and a caller who wants A at the end. With the present members, the caller calls RemoveAt(0) and then Insert(2, A). Each call runs Backup, so one intended change costs two Backup calls, and between them the leader holds only B and C. If Backup is what feeds undo, which is probably its role, the user has to undo twice and passes through a two-point leader on the way.

The second weakness is in the same members. Insert checks for a null item and then calls Backup before List.Insert looks at the index. RemoveAt calls Backup unconditionally. The indexer setter deliberately lets an out-of-range index skip the equality check, reach Backup and only then throw. Remove calls Backup even when the item is not in the list. In all four cases a backup is taken for a change that never happens.

With the same three points, Insert(5, D) currently runs Backup and then throws ArgumentOutOfRangeException from the list. Remove(D) currently runs Backup and returns false. I want Insert(5, D) to throw the same exception type with no Backup, and Remove(D) to return false with no Backup. The list contents are A, B, C afterwards in both versions, so the only difference is the needless backup.

I treat both weaknesses as one rule: one Backup for each real change to the point order, and none otherwise. The multi-point operations are worth little if the single-point ones beside them still take empty backups, because a caller who mixes the two would see inconsistent behaviour.

For the multi-point operations, the core is ReplacePoints, which takes an index, a count and a sequence, and swaps that range for the sequence. AddPoints is then a replacement of zero points at the end, and SetPoints is a replacement of the whole range. MovePoint and ReversePoints stay separate because the caller should not have to rebuild a sequence just to express a reordering.

One alternative is a batch mode, where a flag suppresses Backup after the first call until the batch ends. I reject it because it needs state on the definition, it has to survive exceptions inside the batch, and it assumes that nothing outside needs a fresh Backup in the meantime. I would have to check how Backup works with surrounding transactions before trusting that. Complete operations that call Backup once, just before mutating, rely on nothing new.

The order inside ReplacePoints matters. It checks the arguments, copies the incoming sequence into a list, compares that list with the current range, and only then calls Backup. Copying first allows a caller to pass the leader itself or a lazy query over its points, since the source is fully read before pointOrderTable changes. It also means that a sequence which throws while being enumerated leaves the leader untouched and without a backup.

The comparison uses SequenceEqual, so handing back the same points in the same order is a no-op, in line with the indexer setter, which already returns early for an Equal moniker. Replacing A, B, C with D, E through the present members takes two indexer assignments and one RemoveAt, so three Backup calls. SetPoints with D, E needs one, and a second identical SetPoints needs none.

Null entries need a decision. Insert and the indexer setter ignore a null item silently, so the new operations drop null entries from the sequence instead of throwing. A null sequence is different: it is not an empty list of points, and treating it as one would make SetPoints(null) clear the leader by accident, so it raises ArgumentNullException. An empty sequence is legitimate, and with SetPoints it removes every point.

Bounds differ between operations, so I use one small private helper that takes the parameter name, the value and an exclusive limit. Insert and the start index of ReplacePoints may equal the number of points, so their limit is Count + 1. RemoveAt, the indexer setter and both MovePoint indexes must refer to an existing point, so their limit is Count. The count passed to ReplacePoints may not run past the end of the list. The exception type matches what List throws, although the message text may differ.

MovePoint needs a clear meaning for its second index, because removing a point shifts the ones after it. I define newIndex as the position the point has when the move is finished. MovePoint(0, 2) on A, B, C therefore gives B, C, A, and MovePoint(2, 0) gives C, A, B. Equal indexes return before Backup. ReversePoints returns early for fewer than two points, since there is no order to reverse.

Existing behaviour has to hold elsewhere. Insert and the indexer setter still return silently for a null item even when the index is bad, because the null check stays first. Remove still takes out the first matching moniker, since it uses IndexOf and then RemoveAt at that index. Leader creates a definition from a parent and evaluates it at once, which none of this affects. The comments that describe the old Backup order become false, so they have to change too, including the summary at the top.

Tests should count Backup calls, or observe whatever Backup records, alongside the resulting order. They should cover a bad index for Insert, RemoveAt and the setter, removal of an absent moniker, and both MovePoint directions. ReplacePoints needs an empty range in the middle, a range at the end, a sequence containing nulls, an unchanged sequence, and the leader passed as its own source. For a leader with A, B, C, AddPoints with the leader itself should give A, B, C, A, B, C after a single Backup.

@@ -2,8 +2,10 @@
  * Holds the definition of a leader annotation: an ordered list of point monikers plus an
  * all-around flag and visibility, color and line weight overrides. The class is that point list
  * itself, and Points returns the same instance. Each setter and list operation calls Backup before
- * it changes state, and most of them return early, without Backup, when the value is unchanged or
- * the item is null. Serialization writes the five leader fields after the base fields and tags the
+ * it changes state, and skips Backup when the value is unchanged, the item is null or absent, or
+ * the index is out of range. AddPoints, SetPoints, ReplacePoints, MovePoint and ReversePoints change
+ * several positions under one Backup.
+ * Serialization writes the five leader fields after the base fields and tags the
  * payload with LeaderDef_v1, whose fields SetObjectData copies back in. Evaluation builds a Leader
  * from this definition, and Clone goes through the copy constructor.
  */
@@ -174,7 +176,9 @@
 
         /// <summary>
         /// Because this returns the instance itself, edits made through Points reach the
-        /// Backup-calling members below.
+        /// Backup-calling members below, with one Backup for each edit. To change several positions
+        /// under a single Backup, use AddPoints, SetPoints, ReplacePoints, MovePoint or
+        /// ReversePoints.
         /// </summary>
         public IList<IMoniker<IAnnotationLeaderPoint>> Points { get { return this; } }
 
@@ -199,16 +203,17 @@
 
         void IList<IMoniker<IAnnotationLeaderPoint>>.Insert(int index, IMoniker<IAnnotationLeaderPoint> item)
         {
-            // A null item is ignored. A bad index throws from List.Insert only after Backup has
-            // run.
+            // A null item is ignored, whatever the index. A bad index throws before Backup.
             if (item == null)
                 return;
+            CheckPointArgument("index", index, this.pointOrderTable.Count + 1);
             this.Backup();
             this.pointOrderTable.Insert(index, item);
         }
         void IList<IMoniker<IAnnotationLeaderPoint>>.RemoveAt(int index)
         {
-            // Backup runs unconditionally, before List.RemoveAt checks the index.
+            // A bad index throws before Backup.
+            CheckPointArgument("index", index, this.pointOrderTable.Count);
             this.Backup();
             this.pointOrderTable.RemoveAt(index);
         }
@@ -223,16 +228,13 @@
             {
                 if (value == null)
                     return;
-                // The equality check runs only for an in-range index; an out-of-range index skips
-                // it, reaches Backup, and then the List indexer throws.
-                if (index >= 0 && index < this.pointOrderTable.Count)
-                {
-                    IMoniker<IAnnotationLeaderPoint> current = this.pointOrderTable[index];
-                    // For example, setting index 2 to a moniker Equal to the one already there
-                    // returns without Backup.
-                    if (current != null && current.Equals(value))
-                        return;
-                }
+                // A bad index throws before Backup.
+                CheckPointArgument("index", index, this.pointOrderTable.Count);
+                IMoniker<IAnnotationLeaderPoint> current = this.pointOrderTable[index];
+                // For example, setting index 2 to a moniker Equal to the one already there
+                // returns without Backup.
+                if (current != null && current.Equals(value))
+                    return;
                 this.Backup();
                 pointOrderTable[index] = value;
             }
@@ -275,9 +277,13 @@
         }
         bool ICollection<IMoniker<IAnnotationLeaderPoint>>.Remove(IMoniker<IAnnotationLeaderPoint> item)
         {
-            // Backup runs even when the item is absent, and in that case the method returns false.
-            this.Backup();
-            return this.pointOrderTable.Remove(item);
+            // An absent item returns false without Backup.
+            int index = this.pointOrderTable.IndexOf(item);
+            if (index < 0)
+                return false;
+            this.Backup();
+            this.pointOrderTable.RemoveAt(index);
+            return true;
         } 
         #endregion
 
@@ -296,6 +302,70 @@
             return this.pointOrderTable.GetEnumerator();
         } 
         #endregion
+        #region Multiple Point Editing
+        /// <summary>
+        /// Appends the given points in order, under one Backup. Null entries are ignored.
+        /// </summary>
+        public void AddPoints(IEnumerable<IMoniker<IAnnotationLeaderPoint>> points)
+        {
+            this.ReplacePoints(this.pointOrderTable.Count, 0, points);
+        }
+        /// <summary>
+        /// Replaces all points with the given ones, under one Backup. Null entries are ignored.
+        /// </summary>
+        public void SetPoints(IEnumerable<IMoniker<IAnnotationLeaderPoint>> points)
+        {
+            this.ReplacePoints(0, this.pointOrderTable.Count, points);
+        }
+        /// <summary>
+        /// Replaces count points, starting at index, with the given ones, under one Backup. Null
+        /// entries are ignored, and a replacement equal to the current range changes nothing.
+        /// </summary>
+        public void ReplacePoints(int index, int count, IEnumerable<IMoniker<IAnnotationLeaderPoint>> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            CheckPointArgument("index", index, this.pointOrderTable.Count + 1);
+            CheckPointArgument("count", count, this.pointOrderTable.Count - index + 1);
+            // Copied before the table changes, because points may be this leader or a query over it.
+            List<IMoniker<IAnnotationLeaderPoint>> replacement = points.Where(p => p != null).ToList();
+            if (this.pointOrderTable.GetRange(index, count).SequenceEqual(replacement))
+                return;
+            this.Backup();
+            this.pointOrderTable.RemoveRange(index, count);
+            this.pointOrderTable.InsertRange(index, replacement);
+        }
+        /// <summary>
+        /// Moves one point so that it ends up at newIndex, under one Backup.
+        /// </summary>
+        public void MovePoint(int oldIndex, int newIndex)
+        {
+            CheckPointArgument("oldIndex", oldIndex, this.pointOrderTable.Count);
+            CheckPointArgument("newIndex", newIndex, this.pointOrderTable.Count);
+            if (oldIndex == newIndex)
+                return;
+            this.Backup();
+            IMoniker<IAnnotationLeaderPoint> point = this.pointOrderTable[oldIndex];
+            this.pointOrderTable.RemoveAt(oldIndex);
+            this.pointOrderTable.Insert(newIndex, point);
+        }
+        /// <summary>
+        /// Reverses the point order, under one Backup.
+        /// </summary>
+        public void ReversePoints()
+        {
+            if (this.pointOrderTable.Count < 2)
+                return;
+            this.Backup();
+            this.pointOrderTable.Reverse();
+        }
+        // The limit is exclusive. Callers run this before Backup.
+        private static void CheckPointArgument(string name, int value, int limit)
+        {
+            if (value < 0 || value >= limit)
+                throw new ArgumentOutOfRangeException(name);
+        }
+        #endregion
         /// <summary>
         /// LayerId is forwarded to the base class property in both directions.
         /// </summary>
